Hovering over the bottom buttons of the reading window builds a brand-new brush and bitmap for the hover image on every mouse enter, and again for the normal image on every mouse leave. Pausing, resuming and retrying do the same for the pause button. These handlers run constantly while the user moves the mouse across the toolbar during a recording, so the window keeps resolving and decoding the same handful of skin PNGs over and over. Each skin image should be loaded once and reused afterwards. The images shown and the error handling should stay exactly as they are.

Every skin change in this window takes the same form: new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\" ...))). The constructor does it eight times. btnPasue_MouseEnter and btnPasue_MouseLeave each do it once per event, for whichever button raised it. The pause click, Record and the retry handler each do it once per click. Only a few distinct files are involved, such as 停止.png, 停止2.png, 录制.png, 录制2.png, 保存1.png and 保存2.png, yet every event concatenates the path, parses a Uri, creates a BitmapImage that goes back to the imaging stack for the file, and wraps it in a fresh ImageBrush.

The enter and leave handlers are the hot path. Moving the pointer along the bottom bar fires them in pairs for every button crossed. The recorder is probably busy at the same time, so allocations and file work on the UI thread compete with the recording for that thread. Running the pointer over btnDone five times currently builds ten brushes, five from 保存2.png and five from 保存1.png. After the fix, 保存2.png is loaded on the first enter and 保存1.png reuses the brush the constructor already created, so no further bitmaps are built after that first hover. A pause followed by a resume now builds one brush from 录制.png in the click handler and one from 停止.png in Record. After the fix, both come from the store, and 停止.png has been there since construction.

I'll keep a per-window Dictionary<string, ImageBrush> keyed by file name, plus a small GetSkin(strName) method. GetSkin returns the stored brush or builds it with the exact same expression as today and remembers it. This needs a using for System.Collections.Generic. Every existing call site becomes GetSkin with the same file name it uses now, so each button shows precisely the image it shows today.

I considered preloading every hover and state image in the constructor. But the constructor's try/catch deliberately abandons all later assignments when one image fails, and adding more loads there would widen what a single missing file can knock out. Lazy loading on first use keeps the constructor's behaviour unchanged, apart from going through the helper. A static store shared across windows would avoid even the first load on later windows. However, ImageBrush and BitmapImage are DispatcherObjects, and I don't want to freeze them or reason about thread affinity for a window that is probably created fresh per reading. A per-instance store needs neither.

Errors must behave as before. GetSkin only stores a brush after it has been built, so an exception from a missing or unreadable file propagates exactly where the inline expression would have thrown. It is not remembered, and the next request tries the file again. The constructor's catch still skips the remaining assignments. The hover handlers still swallow the error. btnPasue_MouseLeftButtonUp still skips the bIsRecording flip and shows the message. Record and the retry handler still land in their own catch blocks.

Thread affinity is the other thing to check. The brushes are created and used only inside the constructor, the Loaded handler and the mouse and click handlers, which all run on the UI thread. CountDown_Tick runs on a thread-pool thread, but it never touches backgrounds, so leaving the brushes unfrozen is safe. Sharing one ImageBrush instance among repeated assignments to the same control is fine in WPF. Each file name here belongs to a single control anyway.

The dictionary is keyed by the bare file name rather than the full path, because the directory part never varies in this window. The helper keeps the existing backslash concatenation onto AppDomain.CurrentDomain.BaseDirectory, so the resolved URIs are identical to today's.

The pause button's dual image deserves a look. While recording, enter shows 停止2.png and leave shows 停止.png. While paused, they show 录制2.png and 录制.png. That choice still depends on bIsRecording at the moment of the event. The only difference is that the four brushes are now built once each and then swapped. The click handler's 录制.png and Record's and retry's 停止.png come from the same store, so one pause/resume cycle followed by hovering reuses brushes the hover handlers may already have loaded.

No comment in the surrounding code describes image loading in a way that becomes false. The constructor's summary still holds, because a failure still swallows the exception and skips later assignments, so I'll leave it. The new field and method get short summaries in the file's style that explain why the store exists and that failed loads are not remembered.

A test should hover the same button several times and assert that its Background is the same ImageBrush instance after each leave, and likewise after each enter. It should check that enter and leave on btnPasue still alternate between the 停止 and 录制 pair according to the recording state. It should also confirm that with one skin file removed, the handler still swallows the error, and that restoring the file lets the next hover succeed.

@@ -12,6 +12,7 @@
 using SelroRex.Helper;
 using SelroRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +41,38 @@
             try
             {
                 this.BeginStory = (Storyboard)this.FindResource("Read321");
-                Main.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\bg.png")));
-                cvsBottom.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\图标背景.png")));
-                btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\停止.png")));
-                btnDone.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\保存1.png")));
-                btnRetry.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\重录1.png")));
-                btnPreview.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\预览.png")));
-                lRecordIdea.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\录制按钮.png")));
-                btnGiveUp.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\放弃1.png")));
-            }
-            catch (Exception ex)
-            {
-
-            }
+                Main.Background = GetSkin("bg.png");
+                cvsBottom.Background = GetSkin("图标背景.png");
+                btnPasue.Background = GetSkin("停止.png");
+                btnDone.Background = GetSkin("保存1.png");
+                btnRetry.Background = GetSkin("重录1.png");
+                btnPreview.Background = GetSkin("预览.png");
+                lRecordIdea.Background = GetSkin("录制按钮.png");
+                btnGiveUp.Background = GetSkin("放弃1.png");
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Skin brushes already loaded from Image\read, keyed by file name, so hovering, pausing
+        /// and retrying reuse them instead of building a new bitmap and brush on every event.
+        /// </summary>
+        private readonly Dictionary<string, ImageBrush> dicSkin = new Dictionary<string, ImageBrush>();
+        /// <summary>
+        /// Returns the brush for a skin image in Image\read, loading it on first use; a load that
+        /// throws is not remembered, so the next request tries the file again.
+        /// </summary>
+        private ImageBrush GetSkin(string strName)
+        {
+            ImageBrush oBrush;
+            if (!dicSkin.TryGetValue(strName, out oBrush))
+            {
+                oBrush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\" + strName)));
+                dicSkin[strName] = oBrush;
+            }
+            return oBrush;
         }
         /// <summary>
         /// Timer callback run on a thread-pool thread, so label and storyboard changes go through
@@ -202,29 +222,29 @@
                     // while paused.
                     if (this.bIsRecording)
                     {
-                        btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\停止2.png")));
+                        btnPasue.Background = GetSkin("停止2.png");
                     }
                     else
                     {
-                        btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\录制2.png")));
+                        btnPasue.Background = GetSkin("录制2.png");
                     }
 
                 }
                 else if (t.Name == "btnDone")
                 {
-                    btnDone.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\保存2.png")));
+                    btnDone.Background = GetSkin("保存2.png");
                 }
                 else if (t.Name == "btnPreview")
                 {
-                    btnPreview.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\预览2.png")));
+                    btnPreview.Background = GetSkin("预览2.png");
                 }
                 else if (t.Name == "btnGiveUp")
                 {
-                    btnGiveUp.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\放弃2.png")));
+                    btnGiveUp.Background = GetSkin("放弃2.png");
                 }
                 else
                 {
-                    btnRetry.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\重录2.png")));
+                    btnRetry.Background = GetSkin("重录2.png");
                 }
             }
             catch
@@ -245,29 +265,29 @@
                 {
                     if (this.bIsRecording)
                     {
-                        btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\停止.png")));
+                        btnPasue.Background = GetSkin("停止.png");
                     }
                     else
                     {
-                        btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\录制.png")));
+                        btnPasue.Background = GetSkin("录制.png");
                     }
 
                 }
                 else if (t.Name == "btnDone")
                 {
-                    btnDone.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\保存1.png")));
+                    btnDone.Background = GetSkin("保存1.png");
                 }
                 else if (t.Name == "btnPreview")
                 {
-                    btnPreview.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\预览.png")));
+                    btnPreview.Background = GetSkin("预览.png");
                 }
                 else if (t.Name == "btnGiveUp")
                 {
-                    btnGiveUp.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\放弃1.png")));
+                    btnGiveUp.Background = GetSkin("放弃1.png");
                 }
                 else
                 {
-                    btnRetry.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\重录1.png")));
+                    btnRetry.Background = GetSkin("重录1.png");
                 }
             }
             catch
@@ -293,7 +313,7 @@
                     lStatus.Content = "暂停录制";
                     this.oSRAD.Pause();
                     btnPasue.ToolTip = "录制";
-                    btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\录制.png")));
+                    btnPasue.Background = GetSkin("录制.png");
                 }
                 else
                 {
@@ -354,7 +374,7 @@
                     this.oSRAD.ReStart();
                 }
                 this.btnPasue.ToolTip = "暂停";
-                btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\停止.png")));
+                btnPasue.Background = GetSkin("停止.png");
             }
             catch (Exception ex)
             {
@@ -388,7 +408,7 @@
                 // Later pause clicks on this take resume with ReStart.
                 this.bIsFrist = false;
                 this.btnPasue.ToolTip = "暂停";
-                btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\read\\停止.png")));
+                btnPasue.Background = GetSkin("停止.png");
                 this.lStatus.Content = "正在录音";
                 this.lStatus.Visibility = Visibility.Visible;
                 // Reset so CountDown_Tick replays the 0-to-3 countdown for the new take; a countdown
